Resolving duplicate usernames can leave duplicates behind. When two or more users in a clash are no longer found in the directory, each gets the same " (Deleted in Active Directory)" suffix on a name that is already equal ignoring case, so they clash again. The suffixed name can also match a user renamed in an earlier run. Separately, a stored user with no username makes the whole run fail before anything is resolved. Users marked as deleted should always end up with a name no other user holds, and users without a username should not stop the run.

RenameDuplicateUsernamesAsync loads every user ordered by Id and puts them into a dictionary keyed by username with StringComparer.OrdinalIgnoreCase. It then walks every group with more than one member. Each member that has a SID is looked up with FindBySid. A member the directory still knows gets its directory username, SID, full name and email and is saved. A member the directory no longer knows gets " (Deleted in Active Directory)" appended to its current username, is flagged IsDeletedInSource and is saved. Members without a SID keep their name.

The first weakness is in the else branch. The suffix is appended to each member's own current name, and those names are equal ignoring case. That is exactly why the members share a group. Take Id 3 "jdoe" with SID S-1 and Id 7 "JDoe" with SID S-2, both gone from the directory. Today they become "jdoe (Deleted in Active Directory)" and "JDoe (Deleted in Active Directory)". Those two names are still equal under the same case-insensitive rule the method uses to find duplicates. The method has resolved nothing for them, and the next run would make them longer each time without ever separating them.

The same problem appears across runs. An earlier run may already have renamed some user to "jdoe (Deleted in Active Directory)". If another "jdoe" later turns out to be missing from the directory, it is given that exact name. The method never checks the new name against anything, inside or outside the group.

The second weakness is the grouping dictionary. It is declared as Dictionary<string?, IList<ServerUser>>, but a Dictionary never accepts a null key, whatever the comparer. The nullable annotation does not change that. The other method in this class treats Username as nullable ("user.Username ?? """), so a stored user with a null username is clearly possible. When one is reached, ContainsKey(null) throws ArgumentNullException and the run stops before any group is processed. A user without a username cannot clash with anyone, so such users should simply be left out of the grouping. The dictionary can then be typed with non-null string keys.

To pick a free name, the method must know every name in use, not just the names in the current group. I will keep a second case-insensitive dictionary from username to the number of users holding it, filled during the same pass that builds the groups. It covers all users, including those in single-member groups and those already carrying a suffix from an earlier run. A count rather than a set matters here. When a duplicate member gives up its old name, the name must stay reserved if another member still holds it. With a plain set, removing "jdoe" for Id 3 would wrongly free it while Id 7 still uses it.

Order matters as well. A member still in the directory takes its directory name no matter what. That name is authoritative and probably what sign-in matches on, so I will not add numbers to it. The deleted-user names should therefore be chosen only after every active member has its final name. Otherwise a deleted member could pick a name that an active member in a later group then takes. So the loop over groups now refreshes active members as before and only collects the members the directory no longer knows. A second loop renames the collected members in the order they were collected. That order is still Id order within each group, because the initial query orders by Id. The comment about update order has to say this. Callers observe one difference: all refreshes of active members are saved before any deleted member is saved, instead of interleaving group by group.

For the naming I keep today's form as the first choice, so the usual case looks exactly as it does now. The first candidate is still "{username} (Deleted in Active Directory)". Only if that name is already held does the counter go inside the parentheses: "… (Deleted in Active Directory 2)", then 3, and so on. Putting the number inside keeps one pair of parentheses and stays readable.

I also considered making a member's refreshed directory name unique when it clashes with some other user. I reject that. Giving a live account a name like "jdoe (2)" would likely break the link between the stored user and the account that signs in, which is worse than a leftover duplicate. The active branch still updates the counts, though. It removes the old name and adds the new one, so the deleted-name pass sees the real final state.

Walking the example through the new lines: the counts start with "jdoe" at 2. In the second pass Id 3 releases "jdoe", leaving 1. The candidate "jdoe (Deleted in Active Directory)" is not held, so Id 3 takes it and that name's count becomes 1. Id 7 releases "JDoe", which drops the shared entry to 0 and removes it. Its first candidate "JDoe (Deleted in Active Directory)" matches the name Id 3 just took, ignoring case. Id 7 therefore becomes "JDoe (Deleted in Active Directory 2)". Both users stay flagged IsDeletedInSource and both are saved.

A mixed case shows why active members go first. Say Id 3 "jdoe" is still in the directory under "jdoe", and Id 7 "JDoe" is gone. In the first loop Id 3 releases and retakes "jdoe", so its count goes from 2 to 1 and back to 2. In the second loop Id 7 releases "JDoe", bringing the count to 1, and becomes "JDoe (Deleted in Active Directory)". That result is the same as today, which is what I want when there is no further clash.

Members without a SID are still skipped and keep their names. Their names stay counted, so a deleted member can never be given a name equal to theirs. A user with a null username is neither grouped nor counted. It is never touched, which matches the fact that it was never a duplicate. The summary on the method gains a sentence stating that members marked as deleted get a name no other user holds. UpdateUserDetailsFromActiveDirectoryAsync is out of scope and stays as it is.

The counting helpers are small private static methods next to the naming helper. Adding a name increments its count. Releasing a name decrements it and drops the entry at zero, so lookups can rely on ContainsKey. Both accept string? and ignore null, because in the second loop the compiler cannot prove that the collected users' names are non-null, even though grouping guarantees it. The signature of RenameDuplicateUsernamesAsync stays Task, so the interface and its callers need no change.

A test should pin down several cases. Two deleted members of one group must end up with distinct names, the second carrying " 2" inside the parentheses. A deleted member whose plain suffixed name is already held by an unrelated user must get the numbered form. A user with a null username must no longer stop the run and must stay untouched. An active member must keep its exact directory name. Finally, all active refreshes must be saved before any deleted rename.

@@ -127,26 +127,41 @@
 
     /// <summary>
     /// For every username shared by more than one user, each member that has a SID is either
-    /// refreshed from the directory or marked as deleted in the source.
+    /// refreshed from the directory or marked as deleted in the source. Members marked as deleted
+    /// receive a username that no other user holds.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
     {
-        // Ordering by Id fixes the order of users within each group, so updates run in Id order.
+        // Ordering by Id fixes the order of users within each group. Active users are refreshed
+        // first and deleted users renamed afterwards, each in Id order within their group.
         IList<ServerUser> existingUsers = await _userDatabase.SelectAsync(users => users.OrderBy(user => user.Id), cancellationToken);
 
-        // Usernames that differ only in letter case count as duplicates.
-        Dictionary<string?, IList<ServerUser>> usersGroupedByUsername = new(StringComparer.OrdinalIgnoreCase);
+        // Usernames that differ only in letter case count as duplicates. Users without a username
+        // cannot clash with anyone and are left out of the groups.
+        Dictionary<string, IList<ServerUser>> usersGroupedByUsername = new(StringComparer.OrdinalIgnoreCase);
+
+        // Counts how many users hold each username, across all users and not only duplicates, so a
+        // new name can be checked against every stored user.
+        Dictionary<string, int> usernameUseCounts = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (ServerUser user in existingUsers)
         {
+            if (user.Username == null)
+                continue;
+
             if (!usersGroupedByUsername.ContainsKey(user.Username))
             {
                 usersGroupedByUsername[user.Username] = [];
             }
 
             usersGroupedByUsername[user.Username].Add(user);
-        }
+            AddUsernameUse(usernameUseCounts, user.Username);
+        }
+
+        // Members no longer found in the directory are renamed only after every active member holds
+        // its directory username, so their new names can avoid all final names.
+        List<ServerUser> usersDeletedInDirectory = [];
 
         // Groups with a single user are left untouched.
         foreach (var duplicateUsernameGroup in usersGroupedByUsername.Where(pair => pair.Value.Count > 1))
@@ -160,23 +175,72 @@
                     // the clash.
                     if (_windowsUserFinder.FindBySid(user.Sid) is { } active)
                     {
+                        RemoveUsernameUse(usernameUseCounts, user.Username);
                         user.Username = active.Username ?? "";
                         user.Sid = active.Sid;
                         user.FullName = active.FullName;
                         user.Email = active.Email;
                         user.IsDeletedInSource = false;
+                        AddUsernameUse(usernameUseCounts, user.Username);
                         await _userDatabase.UpdateAsync(user, cancellationToken);
                     }
                     else
                     {
-                        // For example, "jdoe" becomes "jdoe (Deleted in Active Directory)".
-                        user.Username = $"{user.Username} (Deleted in Active Directory)";
-                        user.IsDeletedInSource = true;
-                        await _userDatabase.UpdateAsync(user, cancellationToken);
+                        usersDeletedInDirectory.Add(user);
                     }
                 }
             }
         }
+
+        foreach (ServerUser user in usersDeletedInDirectory)
+        {
+            RemoveUsernameUse(usernameUseCounts, user.Username);
+
+            // For example, "jdoe" becomes "jdoe (Deleted in Active Directory)", or
+            // "jdoe (Deleted in Active Directory 2)" when another user already holds that name.
+            user.Username = MakeUniqueDeletedUsername(user.Username, usernameUseCounts);
+            user.IsDeletedInSource = true;
+            AddUsernameUse(usernameUseCounts, user.Username);
+            await _userDatabase.UpdateAsync(user, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Builds the username given to a user that is missing from the directory. A number is added
+    /// inside the parentheses, starting at 2, until no user holds the name.
+    /// </summary>
+    private static string MakeUniqueDeletedUsername(string? username, Dictionary<string, int> usernameUseCounts)
+    {
+        string candidate = $"{username} (Deleted in Active Directory)";
+
+        for (int number = 2; usernameUseCounts.ContainsKey(candidate); number++)
+        {
+            candidate = $"{username} (Deleted in Active Directory {number})";
+        }
+
+        return candidate;
+    }
+
+    private static void AddUsernameUse(Dictionary<string, int> usernameUseCounts, string? username)
+    {
+        if (username == null)
+            return;
+
+        usernameUseCounts[username] = usernameUseCounts.TryGetValue(username, out int count) ? count + 1 : 1;
+    }
+
+    /// <summary>
+    /// Releases one use of a username. The name stays reserved while any other user still holds it.
+    /// </summary>
+    private static void RemoveUsernameUse(Dictionary<string, int> usernameUseCounts, string? username)
+    {
+        if (username == null || !usernameUseCounts.TryGetValue(username, out int count))
+            return;
+
+        if (count <= 1)
+            usernameUseCounts.Remove(username);
+        else
+            usernameUseCounts[username] = count - 1;
     }
 
 }
